The animal tests barely check what survives a reload. Only two of them quit and restart, a Dying sheep and a sick baby dog, and each repeats the same quit, restart, load and wait steps in slightly different ways. One uses a guard the other lacks. Nothing checks that a cured dog, the dogs' names and order, a placed hay bale, a sick sheep's seven-day clock, wool growth or the wolf's wait time come back as they were left. The reload steps should be written once and trustworthy, and these saved states need tests.

Today two tests reach a reload. ASickBabyDogIsStillASickBabyOnceReloaded calls Do("quit"), Restart, taps MainMenu.NewGameButtonTapped, waits with RunUntil(() => Game.Instance.isInitialized) and runs one more second. ASavedSheepIsLoadedInTheStateItWasLeft does almost the same, but quits through Player.Execute("quit") and guards the wait with Game.Instance != null. Its comment explains the guard: right after the restart Game.Instance may not exist yet. The dog test has no such guard. It works only if the instance happens to exist at the first check. The steps have drifted apart, and any new reload test would have to copy one version or the other.

The sheep field is a second problem. The header says every helper reads the sheep field that Farm sets, and the conditions passed to Until do too. After a quit that field still points at the old, destroyed sheep. ASavedSheep fixes this by assigning sheep again from the flock. A future test that forgets to do so would read a dead object. The reload should therefore repoint the field itself.

So I want one Reload helper beside Farm. It quits through Do("quit") as the dog test does, restarts, taps the main menu button, waits with the null-guarded condition and then runs one second. Last, it sets sheep to the first flock member, or to null when the flock came back empty. I use Select over GetComponent<Sheep>() followed by FirstOrDefault rather than Single. The helper should not itself assert the flock size. Tests that care, such as ASavedSheep, keep their own Assert.Single on _flock. That keeps the check the old .Single() call made implicitly.

An alternative would be to copy the guarded sequence into the dog test and leave the duplication. That fixes the missing guard but not the drift, and the new tests below would each add more copies. A helper is the smaller thing to keep right. It also makes the header's sentence about quitting and restarting true in one place. The header, the class summary and the field's doc comment all change to say Reload exists and resets the field.

Both existing reload tests move onto the helper without losing a check. The dog test still records dog.Encode()["sick_timestamp"] before the reload. It then takes the single dog from _dogs and asserts isBaby, the equal timestamp and the Dog_Sick state. The sheep test still sets hunger 40 and dirtiness 45, calls ToDying, reloads, asserts the flock holds one sheep, and checks Dying, 40 and 45. Its comment about sending the sheep to Dying before quitting stays true.

Next come the gaps. InjuredDogStaysSickUntilCured cures the dog and checks isSick false, health 100 and a state other than Dog_Sick. Nothing shows the cure was saved. If the save kept a stale sick flag, a reload would bring the sickness back. I add a reload at the end of that test, take the single dog again and repeat the same three assertions.

Dog names are the next case. The first dog bought is "Lassie", which DogIsBought already pins. A new test buys two dogs, as SoundPlaysOnlyWhileSwitchedOn already does, and reads the names off _dogs in order. It asserts the first is Lassie, reloads, and asserts the same array comes back. I do not assume what the second name is. The test compares against whatever it was before the quit, so it pins persistence and order without inventing naming rules. For example, with names ["Lassie", X] before, the test passes only if the reload yields exactly ["Lassie", X]. A swap or a renamed second dog would fail it.

A hay bale is the first placed item covered. Another new test sets the sheep's hunger to 0 so it leaves the bale alone. HayBaleFeedsAHungrySheep shows that hunger 70 sends the sheep to it. The test then buys food item 20, confirms placement, remembers the bale's position and reloads. It asserts _items holds exactly one item at that same position. Today a lost or moved bale after a load would go unnoticed.

The sick sheep's clock matters most, because it is the rule the player sees. SheepLeftStarvingFallsSickThenDiesAfterSevenDays makes a sheep sick by pinning hunger and tireness at 100 in the Until condition. It then shows that 604801 server seconds, one more than 7 × 86400, make it dying within a second. I make the sheep sick the same natural way rather than by setting isSick by hand, so a real sickness start gets recorded. After the reload I assert one flock member, isSick true, state "Sick", the "emoticon_sick" sprite and isDying still false. Then I raise serverTimeStamp by 604801 and expect isDying within one second. If the load restarted the sickness at the reload time, the sheep would still die after 604801 seconds. So this last step cannot tell a kept start from a restarted one. That is why the test checks isDying false right after the load. A start lost and read back as zero would make the sheep count as dying at once.

Wool growth gets a test of its own. SheepGraze shows that three woolGrowRate periods on the server clock take wooliness from 2 to 5, one level per period. The new test sets wooliness to 2, reloads and asserts 2 came back. It then raises serverTimeStamp by one woolGrowRate for the reloaded sheep's typeID and expects wooliness 3 within a second. Under the present tests a load that reset wool to 0, or grew it by several levels at once, passes unnoticed. Under the new test it fails.

The wolf's wait is kept on PlayerInfo. AWolfComesOnlyAtNightOnceItsWaitTimeHasPassed sets wolfLastAppearTime to GetAbsoluteMachineTime() and wolfWaitTime to 100. It shows no wolf comes at night until the clock moves 100 seconds, then one does. The new test sets the same two values and reloads. PlayerInfo.Instance is probably a new object after the restart, so the test reads it again rather than reusing the old reference. It asserts both values came back. Then it repeats the night check: two seconds of night with no wolf, 100 more server seconds, two more seconds, exactly one wolf. With the values lost, a wolf would likely arrive in the first two seconds of night and the Assert.Empty fails.

A few edge cases need care. Conditions handed to Until read the sheep field, so it must be repointed before any Until after a reload. The helper does that, and the tests that use sheep after reloading rely on it. Dogs have no such field, so dog tests fetch from _dogs after the helper returns. Each reload runs one second of game time, during which stats such as hunger may drift a little. I only assert exact values where an existing test already does so after the same second, or where the value moves solely on the server clock, as with wooliness and the wolf times. For the bale the sheep is full, so one second cannot drive it to eat.

Nothing outside the test class changes. The commands used, "quit", the main menu tap, Buy, HUD.ConfirmPlacement and the DogDetail taps, are the ones already driven here. Every assertion already in the file is kept as written.

@@ -4,7 +4,8 @@
  * Do as taps, clicks and drags. Frame time passes through Until and EngineHost.Run. Timers kept on
  * the server clock, such as wool growth, sickness, dog play and the wolf's wait, are moved on by
  * raising Game.Instance.serverTimeStamp. Every test calls Farm first, because the helpers read the
- * sheep field it sets. Some tests quit and Restart to check what a reload brings back.
+ * sheep field it sets. Some tests go through Reload, which quits, restarts and loads the saved
+ * farm, to check what a reload brings back; it points the sheep field at the reloaded sheep.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Sheep, dogs, wolves, birds, weather and sound on the field, through the scene.</summary>
+/// <summary>Sheep, dogs, wolves, birds, weather and sound on the field, through the scene, and what a reload keeps of them.</summary>
 public class AnimalTests : SceneTest
 {
     /// <summary>
-    /// The test's one sheep, set by Farm and read by the conditions and helpers below.
+    /// The test's one sheep, set by Farm (and again by Reload) and read by the conditions and
+    /// helpers below.
     /// </summary>
     Sheep sheep;
 
@@ -29,6 +31,22 @@
         sheep = Game.Instance._flock[0].GetComponent<Sheep>();
         Grass.Instance.Pathing.InsertSheep(sheep.gameObject, sheep.transform.position);
         return sheep;
+    }
+
+    /// <summary>Quits, restarts and loads the saved farm again; the sheep field then holds the reloaded first sheep.</summary>
+    void Reload()
+    {
+        Do("quit");
+        Restart();
+        // After the restart, this tap brings back the saved farm rather than a fresh one.
+        Do("tap MainMenu.NewGameButtonTapped");
+        // Right after the restart Game.Instance may not exist yet, hence the null check.
+        RunUntil(() => Game.Instance != null && Game.Instance.isInitialized);
+        // One more second lets the loaded animals enter their states.
+        EngineHost.Run(1);
+        // The old sheep object is gone with the quit, so the field is pointed at the reloaded one
+        // (null when the flock came back empty).
+        sheep = Game.Instance._flock.Select(o => o.GetComponent<Sheep>()).FirstOrDefault();
     }
 
     /// <summary>Lets game time pass until the condition holds (or the time is up); tells whether it held.</summary>
@@ -198,6 +216,23 @@
     }
 
     [Fact]
+    public void APlacedHayBaleIsStillOnTheFieldOnceReloaded()
+    {
+        Farm();
+        // A full sheep leaves the bale alone, so it is still whole when the game quits.
+        sheep.hunger = 0;
+        Buy("food", 20);
+        Do("tap HUD.ConfirmPlacement");
+        Item bale = Game.Instance._items.Single().GetComponent<Item>();
+        Vector3 at = bale.transform.position;
+
+        Reload();
+        // The bale comes back as the farm's one item, at the spot where it was placed.
+        bale = Game.Instance._items.Single().GetComponent<Item>();
+        Assert.Equal(at, bale.transform.position);
+    }
+
+    [Fact]
     public void DogIsBoughtSitsOnCommandPlaysAndSleepsAtNight()
     {
         Farm();
@@ -253,6 +288,13 @@
         Assert.False(dog.isSick);
         Assert.Equal(100, dog.health);
         Assert.NotEqual("Dog_Sick", State(dog));
+
+        // The cure is saved: after a reload the dog is still healthy and out of the sick state.
+        Reload();
+        dog = Game.Instance._dogs.Single().GetComponent<Dog>();
+        Assert.False(dog.isSick);
+        Assert.Equal(100, dog.health);
+        Assert.NotEqual("Dog_Sick", State(dog));
     }
 
     [Fact]
@@ -267,16 +309,26 @@
         // The encoded sick timestamp taken before quitting must come back equal after reload, so
         // the sickness start is kept, not restarted.
         object since = dog.Encode()["sick_timestamp"];
-        Do("quit");
-        Restart();
-        // After the restart, this tap brings back the saved farm, with its one dog.
-        Do("tap MainMenu.NewGameButtonTapped");
-        RunUntil(() => Game.Instance.isInitialized);
-        EngineHost.Run(1);
+        // After the reload the saved farm comes back with its one dog.
+        Reload();
         dog = Game.Instance._dogs.Single().GetComponent<Dog>();
         Assert.True(dog.isBaby);
         Assert.Equal(since, dog.Encode()["sick_timestamp"]);
         Assert.Equal("Dog_Sick", State(dog));
+    }
+
+    [Fact]
+    public void DogsKeepTheirNamesInOrderOnceReloaded()
+    {
+        Farm();
+        BuyDog();
+        BuyDog();
+        string[] names = Game.Instance._dogs.Select(d => d.GetComponent<Dog>()._name).ToArray();
+        Assert.Equal("Lassie", names[0]);
+
+        Reload();
+        // Both dogs come back, in the order they were bought, with the names they had.
+        Assert.Equal(names, Game.Instance._dogs.Select(d => d.GetComponent<Dog>()._name).ToArray());
     }
 
     [Fact]
@@ -471,18 +523,46 @@
         sheep.dirtiness = 45;
         // The sheep is sent to Dying with hunger 40 and dirtiness 45 before quitting.
         sheep.ToDying();
-        Player.Execute("quit");
-
-        Restart();
-        Do("tap MainMenu.NewGameButtonTapped");
-        // Right after the restart Game.Instance may not exist yet, hence the null check.
-        RunUntil(() => Game.Instance != null && Game.Instance.isInitialized);
-        EngineHost.Run(1);
-        sheep = Game.Instance._flock.Single().GetComponent<Sheep>();
+
+        Reload();
+        Assert.Single(Game.Instance._flock);
         // The reloaded sheep is back in Dying with the same hunger and dirtiness.
         Assert.Equal("Dying", State(sheep));
         Assert.Equal(40, sheep.hunger);
         Assert.Equal(45, sheep.dirtiness);
+    }
+
+    [Fact]
+    public void ASickSheepKeepsItsSevenDayClockOnceReloaded()
+    {
+        Farm();
+        // Starved until sick, as in the starving test, so the sickness start is recorded.
+        Assert.True(Until(() => { sheep.hunger = 100; sheep.tireness = 100; return sheep.isSick; }, 60));
+
+        Reload();
+        Assert.Single(Game.Instance._flock);
+        Assert.True(sheep.isSick);
+        Assert.Equal("Sick", State(sheep));
+        Assert.Equal("emoticon_sick", Emoticon(sheep));
+        // A lost sickness start would make the sheep count as dying at once.
+        Assert.False(sheep.isDying);
+        // One second more than seven days on the server clock still ends in dying, as before the
+        // quit.
+        Game.Instance.serverTimeStamp += 604801;
+        Assert.True(Until(() => sheep.isDying, 1));
+    }
+
+    [Fact]
+    public void WoolKeepsGrowingFromWhereItWasLeftOnceReloaded()
+    {
+        Farm();
+        sheep.wooliness = 2;
+
+        Reload();
+        Assert.Equal(2, sheep.wooliness);
+        // One wool-grow period on the server clock adds one level, neither more nor less.
+        Game.Instance.serverTimeStamp += (ulong)GameManager.Instance.GetSheepDefinition(sheep.typeID).woolGrowRate;
+        Assert.True(Until(() => sheep.wooliness == 3, 1));
     }
 
     [Fact]
@@ -585,6 +665,30 @@
     }
 
     [Fact]
+    public void TheWolfsWaitTimeIsKeptAcrossAReload()
+    {
+        Farm();
+        PlayerInfo player = PlayerInfo.Instance;
+        ulong now = Game.Instance.GetAbsoluteMachineTime();
+        player.wolfLastAppearTime = now;
+        player.wolfWaitTime = 100;
+
+        Reload();
+        // The player's info is read again, since the reload brings it back as it was saved.
+        player = PlayerInfo.Instance;
+        Assert.Equal(now, player.wolfLastAppearTime);
+        Assert.Equal(100ul, player.wolfWaitTime);
+        // So even at night no wolf comes before the clock has moved the 100 seconds, and exactly
+        // one does after.
+        Night();
+        EngineHost.Run(2);
+        Assert.Empty(Game.Instance._wolves);
+        Game.Instance.serverTimeStamp += 100;
+        EngineHost.Run(2);
+        Assert.Single(Game.Instance._wolves);
+    }
+
+    [Fact]
     public void DogStaysWhenThereIsNoWolfOrItIsTooHungry()
     {
         Farm();
